A script piped to the console can only pause for a fixed number of seconds. When the next step depends on something that turns up at an unknown moment, such as a window after a server reply, the script must guess: too short and the following command misses, too long and every run is slow.

Add a command, `await SECONDS PATH`, that holds back further commands until the object at that path is found, and no longer than the given seconds. If time runs out, say which object was missing and carry on. Bad arguments print the command's form, and the command list mentions it.

The only pacing a script has today is `wait`, which returns `now + seconds`. The main loop stores that in `waitUntil` and takes nothing from the queue until the clock reaches it. Nothing that happens in the game can shorten the pause. That is a poor fit for a program which can run as a client: the menu scene takes its network mode, host and port from `Program`, so some of what a script wants to click probably appears only after a round trip whose length nobody knows in advance.

The loop already has the right shape for the new command. Frames keep running while commands stay queued, so I only need a second way for the pause to end. I keep the deadline in `waitUntil`, returned from `Run` exactly as `wait` does, and add one static field, `awaited`, holding the path. At the top of each pass, if `awaited` is set, I look the object up. If it is there, I clear the field and set `waitUntil` to 0, so the existing condition lets the next command through in that same pass.

Looping inside `Run` until the object appears would not work. `Run` is called between frames on the frame thread, so no frame would run while it spun, and the object would never arrive. Calling `EngineHost.Frame` from inside `Run` would duplicate the timing and sleeping that the loop does. Having `Run` return something richer than a time would also do, but it would touch every `return now` for the sake of one command.

Take `await 10 Popup` run when the clock reads 3.0. Under the present lines the word falls to the default branch, the list of commands is printed, and the next command is taken one frame later. Under the new lines `Run` returns 13.0 and `awaited` is `Popup`. If the object turns up at 4.2, the next pass finds it and takes the next queued command straight away, where `wait 10` would hold until 13.0 regardless. If it never turns up, the first pass at or after 13.0 prints `no object Popup`, clears the field and goes on to the next command.

The order of the two checks matters. I look for the object before comparing the clock, so an object that appears during a slow frame which overruns the deadline still counts as found. It also gives `await 0 Popup` a sensible meaning: one frame runs, then there is one look. An object already present when the command runs costs no more than any other command, since the following pass finds it at once.

I put the seconds before the path so that everything after the first space is the path, which can then contain spaces. Swapped arguments such as `await Popup 10` fail to parse as a number and print `await SECONDS PATH`, as does a missing path. I also require the limit to be at least zero. That refuses negative values, and it refuses NaN, which `float.TryParse` accepts and which would make the comparison with the clock false for ever. The number is parsed in the invariant culture, as it is for `wait`.

Running out of time prints a line and continues, much as `wait` with a bad argument prints its form and returns. Stopping the whole run would be a harsher rule than anything these lines do now. One difference to keep in mind is that the lookup in the loop sits outside the `try` that guards `Run`, so an exception from it would not be logged and skipped; a lookup by path probably just yields null when nothing matches, but that deserves a check. The comments describing when a pause ends and what `Run` returns need to mention the new command too.

A test should pin down four things: an object appearing midway releases the next command before the deadline, a missing one prints its path once and lets the script go on, malformed arguments cause no pause, and `wait` still lasts its full time. A queued `quit` should also stay queued while an await is pending, so a piped script does not end early.

@@ -3,8 +3,9 @@
  * loads scene 0, then drives the engine's frames in real time at the target frame rate. A
  * background thread fills a concurrent queue from standard input, and the main loop takes at most
  * one queued command per frame, so every command runs on the frame thread. Run returns a time
- * before which no further command is taken, which is how wait lets frames run on. Commands address
- * objects by the slash paths that Walk builds, and Screen prints what each active object shows.
+ * before which no further command is taken, which is how wait lets frames run on; await does the
+ * same, but its time ends early once the object at its path is found. Commands address objects by
+ * the slash paths that Walk builds, and Screen prints what each active object shows.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,6 +34,10 @@
 
     static readonly ConcurrentQueue<string> commands = new ConcurrentQueue<string>();
 
+    // The path that a running await looks for, or null when there is none; only the frame thread
+    // uses it.
+    static string awaited;
+
     public static int Main(string[] args)
     {
         string prefs = "prefs.json";
@@ -94,14 +99,29 @@
         double last = 0, waitUntil = 0;
         while (!EngineHost.QuitRequested)
         {
+            // An await ends when its object is found or its time is up. The object is looked for
+            // first, so one that appears in a frame that overruns the limit still counts.
+            if (awaited != null)
+            {
+                if (Find(awaited) != null)
+                {
+                    awaited = null;
+                    waitUntil = 0;
+                }
+                else if (clock.Elapsed.TotalSeconds >= waitUntil)
+                {
+                    Console.WriteLine("no object " + awaited);
+                    awaited = null;
+                }
+            }
             // A command is taken only once the clock has passed waitUntil, and at most one per
-            // frame; commands sent during a wait stay queued.
+            // frame; commands sent during a wait or an await stay queued.
             if (clock.Elapsed.TotalSeconds >= waitUntil && commands.TryDequeue(out var command))
             {
                 try
                 {
-                    // Run returns now for every command but a valid wait, which returns now plus
-                    // its seconds.
+                    // Run returns now for every command but a valid wait or await, which returns
+                    // now plus its seconds.
                     waitUntil = Run(command.Trim(), clock.Elapsed.TotalSeconds);
                 }
                 catch (Exception e)
@@ -130,7 +150,8 @@
     }
 
     /// <summary>
-    /// Runs one command; returns the time until which frames run before the next command.
+    /// Runs one command; returns the time until which frames run before the next command, which
+    /// for an await is the latest time.
     /// </summary>
     static double Run(string command, double now)
     {
@@ -187,11 +208,24 @@
                 if (float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)) return now + seconds;
                 Console.WriteLine("wait SECONDS");
                 return now;
+            case "await":
+                // The seconds come first, so the path is all that follows and may hold spaces. The
+                // test for 0 or more also refuses NaN, which no clock time would ever reach.
+                var target = rest.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+                if (target.Length == 2
+                    && float.TryParse(target[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var limit)
+                    && limit >= 0f)
+                {
+                    awaited = target[1].Trim();
+                    return now + limit;
+                }
+                Console.WriteLine("await SECONDS PATH");
+                return now;
             case "quit":
                 Application.Quit();
                 return now;
             default:
-                Console.WriteLine("commands: screen, click PATH, type PATH TEXT, touch PATH PATH, key NAME, wait SECONDS, quit");
+                Console.WriteLine("commands: screen, click PATH, type PATH TEXT, touch PATH PATH, key NAME, wait SECONDS, await SECONDS PATH, quit");
                 return now;
         }
     }
